When a round ends, the camera cuts to its end view in a single frame: the sideways orbit drops to zero and the end offset lands at full strength, which reads as a glitch whenever the player finishes away from the centre line. The camera should glide from the playing view to the end view instead. Designers should be able to set how long that takes in the inspector, with half a second as the default and zero giving today's immediate cut. The view during play, the final resting view and the angles other scripts read from the camera must stay as they are.

LateUpdate computes a fresh pose every followed frame and applies it directly. During play the pose comes from the target's position and a sideways orbit that depends on the target's x. Once isGameEnded is true, two things change at once: GetHorizontal starts returning 0, so the orbit vanishes, and endOffset is added in full to the target position. Nothing carries the camera between the two, so the whole difference shows up in one frame.

The only softening in that path is GetSoftMovementPosition, and it eases just the vertical movement. Its result starts as a copy of the target position, so sideways and depth changes pass straight through, and the rotation is assigned to localEulerAngles without any easing at all. That is right for tracking a moving player, where lag would feel loose, but wrong for a change of view.

The comment in GetHorizontal gives handy numbers: with horizontal at 30, a target at x 10 gets 15 degrees. If the round is won there, the yaw under the present lines goes from -15 to 0 on the first ended frame, and an endOffset with z of -4 moves the camera back by the full 4 units on that same frame. A target at x 50 is clamped to 20, so it turns by 30 degrees, the worst case for that setting. A target at x 0 has no yaw to lose, yet the offset still jumps.

I want one progress value that runs from 0 at the playing view to 1 at the end view, and I want both the orbit and the offset to be driven by it. If they each had their own easing, the camera could finish turning before it finishes moving, and the player would drift in the frame on the way. Sharing one value means position and yaw are always computed from the same orbit angle, so the camera keeps its aim on the follow point apart from the offset, just as it does at either end.

Another option is to start a DOTween move when the round ends, the way SetTarget animates. I don't like it here, because LateUpdate writes the position and rotation on every followed frame and would fight the tween, and the target may still be moving after a win. A tween aims at a pose fixed when it starts. Blending inside the per-frame follow keeps tracking the live target and needs no extra event handling.

Easing X and Z inside GetSoftMovementPosition is also tempting, since the function is already there. That would make the camera lag sideways throughout play, which changes the normal feel, and it would leave the yaw untouched. Interpolating between the two finished positions is another route, but it would cut a straight chord through the orbit instead of swinging around the target. Interpolating the angle and then placing the camera from it keeps the camera on its sphere.

The obstacle is that the pose helpers fetch the angle themselves through GetHorizontal, which has the end state baked in. I need the same placement and aiming for an arbitrary angle, so GetInitialPosition and GetInitialAngle hand their formulas to versions that take the angle directly. I also need the playing angle after the round has ended, so the clamp and scale move into a helper that GetHorizontal calls when it does not return 0 early.

GetHorizontal itself has to keep its behaviour. PlayerCharacter reads it with its own x position to get a camera rotation, and it should go on receiving 0 as soon as the round ends. That does mean the real yaw differs from the reported angle while the glide runs, probably a small mismatch in how the character is turned, but redefining a public result for that is a larger decision than this one. GetInitialAngle is public as well and also returns what it does today.

With the default of half a second, the example changes as follows. Halfway, at 0.25 seconds, the progress is 0.5 and smoothstep leaves it at 0.5, so the orbit is 7.5 degrees, the yaw is -7.5 and the offset contributes -2 of its -4 in z. At 0.125 seconds the raw progress is 0.25, which eases to 0.15625, so the orbit is still about 12.66 degrees. On the first frame at 60 frames per second it is about 14.95, so the start is gentle. At the end the orbit is 0 and the offset applies in full, the same target pose as now.

Vertical movement deserves a thought, because it gets both treatments. The vertical part of endOffset now grows with the blend, and the existing per-frame easing then chases that rising value. So the height settles a little later than the yaw, and later than it does today. I accept that: it ends at the same height, and taking the vertical ease out during the glide would bring back a jump in whatever gap it still has at that moment.

The progress should go by real time, not scaled time. If some end screen slows or pauses the game, a scaled clock would stall the camera partway, whereas the present cut completes regardless. The existing vertical ease works per frame and does not consult the time scale either, so an unscaled step suits this code. MoveTowards clamps at 1, so a long frame cannot overshoot. A duration of zero or less skips the division and goes straight to 1, which reproduces the cut.

The progress also has to go back to 0 for the next round. Any followed frame that is not in an ended state does that, which covers both a new round and a revive without listening for more events. The progress only advances inside the follow condition, so when the player has failed and following is off, the camera stays put as it does now and no hidden glide runs in the background. If the next round starts playing, its first followed frame gives a blend of 0 and therefore the plain playing pose.

The new duration sits beside endOffset as a public field, like the other camera settings. Existing scenes have no stored value for it, so they should take the half-second initialiser, which is what we want by default. The description at the top of the file says that only vertical movement is eased, and that stops being the whole truth, so it needs a sentence about the glide. LevelGenerator calls SetTarget with the player's transform, and that call needs nothing new.

A test should hold the target at x 10 with horizontal 30, switch to a won state and check that the yaw moves steadily from -15 to 0 over the duration, not in one frame. It should then check the resting yaw and the x and z offset against the present end view, confirm that a duration of 0 reaches them on the first ended frame, and confirm that GetHorizontal returns 0 throughout the glide. A last case should win, go back to playing, then win again, and see the second glide start from the playing view.

@@ -3,8 +3,9 @@
  * per-frame following. Start registers the event handlers and caches the camera's far clip plane.
  * OnInit resets the camera to a pose around the origin. SetTarget snaps or tweens the camera to
  * the target. LateUpdate then follows the target while the game is playing or has been won or
- * failed, easing only the vertical movement. GetPosition and GetAngle read the target's position,
- * so a target must be set first.
+ * failed, easing only the vertical movement. When the game ends, the follow pose itself glides from
+ * the playing view to the end view over endBlendDuration seconds. GetPosition and GetAngle read the
+ * target's position, so a target must be set first.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,11 @@
 	public float horizontal;
 	public float verticalOffset;
     public Vector3 endOffset;
+    // Seconds the camera takes to glide from the playing view to the end view once the game is won
+    // or failed. 0 or less cuts to the end view at once.
+    public float endBlendDuration = 0.5f;
+    // Linear progress of that glide: 0 is the playing view, 1 is the end view.
+    float endBlend;
     float initialFarClipPlane;
     float initialViewSize;
     Transform target;
@@ -83,13 +89,11 @@
             && (target) 
             && (!LevelGenerator.instance.Player.failed))
         {
-            Vector3 targetPosition = GetPosition();
-            Vector3 targetRotation = GetAngle();
-
-            // After a win or fail, endOffset shifts the follow point, and GetHorizontal returns 0,
-            // so the camera stops orbiting sideways.
-            if (isGameEnded)
-                targetPosition += endOffset;
+            // After a win or fail, endOffset shifts the follow point and the sideways orbit unwinds
+            // to 0. One blend drives both, so the position and the yaw arrive together.
+            float blend = UpdateEndBlend(isGameEnded);
+            Vector3 targetPosition = GetFollowPosition(blend);
+            Vector3 targetRotation = GetFollowAngle(blend);
 
             transform.position = GetSoftMovementPosition(transform.position, targetPosition);
             transform.localEulerAngles = targetRotation;
@@ -110,6 +114,44 @@
     void OnWorldNoLongerOccluded()
     {
         GetComponent<Camera>().farClipPlane = this.initialFarClipPlane;
+    }
+
+    // Moves the glide on by one frame and returns its eased value, from 0 for the playing view to 1
+    // for the end view. Any followed frame before the game has ended puts it back to 0.
+    float UpdateEndBlend(bool isGameEnded)
+    {
+        if (!isGameEnded)
+        {
+            endBlend = 0;
+        }
+        else if (endBlendDuration > 0)
+        {
+            // Unscaled time lets the glide finish even if the game is slowed or paused at the end.
+            endBlend = Mathf.MoveTowards(endBlend, 1, Time.unscaledDeltaTime / endBlendDuration);
+        }
+        else
+        {
+            endBlend = 1;
+        }
+
+        return Mathf.SmoothStep(0, 1, endBlend);
+    }
+
+    Vector3 GetFollowPosition(float blend)
+    {
+        return GetOrbitPosition(GetFollowHorizontal(blend)) + this.target.position + blend * endOffset;
+    }
+
+    Vector3 GetFollowAngle(float blend)
+    {
+        return GetOrbitAngle(GetFollowHorizontal(blend));
+    }
+
+    float GetFollowHorizontal(float blend)
+    {
+        // Blends the angle rather than the position, so the camera swings around the target
+        // instead of cutting across the sphere. With a playing angle of 15, blend 0.5 gives 7.5.
+        return Mathf.Lerp(GetPlayingHorizontal(this.target.position.x), 0, blend);
     }
 
     Vector3 GetSoftMovementPosition(Vector3 currentPosition, Vector3 targetPosition)
@@ -147,7 +189,11 @@
 
 	Vector3 GetInitialPosition(float targetX)
 	{
-        float horizontal = GetHorizontal(targetX);
+        return GetOrbitPosition(GetHorizontal(targetX));
+	}
+
+	Vector3 GetOrbitPosition(float horizontal)
+	{
         // Uses spherical coordinates, with vertical as the angle from +Y and horizontal as the
         // turn around Y from -Z. For example, vertical 0 puts the camera straight above, at height
         // distance.
@@ -156,9 +202,14 @@
 
 	public Vector3 GetInitialAngle(float targetX)
 	{
+		return GetOrbitAngle(GetHorizontal(targetX));
+	}
+
+	Vector3 GetOrbitAngle(float horizontal)
+	{
 		// A pitch of 90 - vertical aims the camera at the center, so vertical 0 looks straight
 		// down. The yaw is the negated azimuth so the camera faces back toward the target.
-		return new Vector3(90 - vertical + verticalOffset, -GetHorizontal(targetX), 0);
+		return new Vector3(90 - vertical + verticalOffset, -horizontal, 0);
 	}
 
     public float GetHorizontal(float targetX)
@@ -169,6 +220,13 @@
             return 0;
         }
 
+        return GetPlayingHorizontal(targetX);
+    }
+
+    // The sideways angle used during play, whatever the current game state is. The end glide
+    // starts from it after GetHorizontal has already dropped to 0.
+    float GetPlayingHorizontal(float targetX)
+    {
         const float MAX_ANGLE = 20;
 		// targetX is clamped to ±20 and scaled linearly: with horizontal 30, targetX 10 gives 15
 		// degrees and targetX 50 gives 30.
